The downpayment modal rebuilds its payment-method dropdown from scratch on every request. Each time it enumerates the enum through reflection and boxing, formats every member's name and number, and builds each localization key again. None of that changes while the process runs. The dropdown should be built with only the per-request work, the localized label lookup, while the options, their order and their labels stay exactly as they are.

At the end of `OnGetAsync`, `PaymentMethods` is built from `Enum.GetValues(typeof(PaymentMethodEnum))`. That call returns an untyped `Array`, which `OfType<PaymentMethodEnum>()` unboxes one element at a time. Each member then becomes a `SelectListItem` whose `Value` is `((int)pm).ToString()` and whose `Text` comes from `_localizer` under the interpolated key `$"PaymentMethod:{pm}"`. The interpolation calls the enum's `ToString`, which looks up the member name through enum metadata. The LINQ chain also grows the list without knowing its final size. `OnGetAsync` builds the dropdown on every GET, so all of this runs on every request even though only the label lookup depends on the request's culture.

The fix is to compute the invariant parts once, in static readonly arrays on the page model: the enum values, the key strings and the value strings. The per-request part then shrinks to a presized `List<SelectListItem>` filled by an indexed loop that still asks `_localizer` for each label. The labels cannot be moved into static state, because `IStringLocalizer` resolves against the current UI culture, and sharing them would show one user's language to another. I also keep allocating fresh `SelectListItem` objects for each request. The view or a tag helper may set `Selected` on them, so sharing instances across requests would leak that state. Only immutable strings are shared.

The static arrays are filled by exactly the same expressions the code uses now, so enumeration order, duplicate handling and the text of each key come out identical. `Enum.GetValues` orders members by value, and a duplicate value keeps whatever name the enum's `ToString` picks today. The fields are initialized in textual order, and that matters here: `PaymentMethodValues` has to be declared before the two arrays projected from it. One subtle point is that `int.ToString()` now runs once under whichever culture first touches the type. For non-negative numbers the digits do not depend on culture. The enum probably has only non-negative members, but that is worth confirming. The comment above the dropdown still describes the options correctly, so I only reword it to say where the keys come from. The rest of `OnGetAsync`, including the reservation and remaining-due fetches, stays as it is.

Take a member whose underlying value is 2. Today each request produces `Value` "2" and looks up `Text` under "PaymentMethod:" followed by the member name. After the change it gets the same "2" and looks up the same key. The difference is that the strings are read from arrays instead of being formatted again. With N members, a request now allocates N items, one list sized to N and N localized strings. It no longer allocates the boxed array, the iterators, the interpolated keys or the formatted numbers.

A test should render the page under two UI cultures and assert that `PaymentMethods` has one entry per enum member, in value order. The `Value` strings should match the integer values and each `Text` should match the localizer's translation for that culture. A second request should get item instances distinct from the first.

@@ -25,6 +25,18 @@
     {
         private readonly IReservationAppService _reservationAppService;
         private readonly IStringLocalizer<RisResource> _localizer;
+
+        // The enum members, their option values and their localization keys never change while
+        // the process runs, so they are worked out once instead of on every request. Only the
+        // label lookup depends on the request's culture.
+        private static readonly PaymentMethodEnum[] PaymentMethodValues =
+            Enum.GetValues(typeof(PaymentMethodEnum)).OfType<PaymentMethodEnum>().ToArray();
+
+        private static readonly string[] PaymentMethodValueStrings =
+            PaymentMethodValues.Select(pm => ((int)pm).ToString()).ToArray();
+
+        private static readonly string[] PaymentMethodKeys =
+            PaymentMethodValues.Select(pm => $"PaymentMethod:{pm}").ToArray();
 
         [BindProperty(SupportsGet = true)]
         public Guid ReservationId { get; set; }
@@ -67,15 +79,18 @@
 
             // Each PaymentMethodEnum value becomes one option, with its integer value as the
             // value. The label is looked up under the key "PaymentMethod:" followed by the member
-            // name.
-            PaymentMethods = Enum.GetValues(typeof(PaymentMethodEnum))
-                .OfType<PaymentMethodEnum>()
-                .Select(pm => new SelectListItem
+            // name; the values and keys are precomputed, the items are fresh per request.
+            var paymentMethods = new List<SelectListItem>(PaymentMethodValues.Length);
+            for (var i = 0; i < PaymentMethodValues.Length; i++)
+            {
+                paymentMethods.Add(new SelectListItem
                 {
-                    Value = ((int)pm).ToString(),
-                    Text = _localizer[$"PaymentMethod:{pm}"]
-                })
-                .ToList();
+                    Value = PaymentMethodValueStrings[i],
+                    Text = _localizer[PaymentMethodKeys[i]]
+                });
+            }
+
+            PaymentMethods = paymentMethods;
         }
     }
 }
